Uninstalling always keeps the profiles, images and setup.log under the data folder. A user who wants the app gone for good has to find that folder by hand. The cleanup mode should accept an optional `--purge` argument that also removes this data. The data folder must still be kept by default.

`--silent` should keep working when it is combined with `--purge`, in either order.

In `--cleanup` mode, Main waits for the uninstall process and stops the app in restore mode. It then runs the app's `--restore` step and calls `InstallCore.Remove`. `Remove` deletes only the three program files, the empty install folder, the uninstall key, the Run value and the Start menu link. `InstallCore.Data` is never touched, and the log line and message box both say the profiles are kept. That is the right default for an update or reinstall. However, there is no way to ask for a complete removal. In addition, `--silent` is only recognised at exactly `args[2]`, so no second option can sit beside it.

I want a position-independent `--purge` flag, read from index 2 onward like `--silent`, because `args[1]` is the process id. Using `Array.IndexOf(args,...)>=2` for both flags keeps `--cleanup <pid> --silent` behaving exactly as today. It also lets the two flags appear in any order. The outer catch already looks for `--silent` anywhere in args, so the two checks now agree.

The deletion belongs in `InstallCore`, next to `Remove`, as a small `RemoveData` method. It walks the data folder and its ancestors and refuses any directory link, the same way `CheckTarget` guards the install folder. A recursive delete then cannot be steered somewhere else. After that it deletes the data folder recursively. It also removes the parent `ZENVITIA` folder, but only when that folder is empty, mirroring how `Remove` treats the install folder. I considered passing a flag into `Remove` instead. That method takes `root`/`test` for the temp-folder test mode, while the data folder is a fixed path, so a separate method is clearer.

Logging is an important edge case. `Log` recreates `Data` and appends `setup.log`. If I logged after purging, the folder would come straight back. So in purge mode I log before calling `RemoveData`, and the message box text says the profiles and images were removed as well.

If `RemoveData` throws, for example over a link or a locked file, the outer catch sets exit code 1, logs and shows the error unless silent. That log will recreate the folder, which is acceptable for a failure. Program files are already gone at that point. A test should pin down several things: the no-flag case keeps `Data`, `--purge` removes it and an empty parent, and a non-empty parent survives.

Two examples show the difference. For `--cleanup 4711 --silent`, both the current and the new code skip the message box and keep `Data`. For `--cleanup 4711 --purge --silent`, the current code sees `args[2]` as `--purge`, shows the box and keeps everything. The new code shows nothing, logs "Profile werden entfernt" and deletes the data folder.

@@ -151,6 +151,17 @@
   /// removes the uninstall key tree, the Run autostart value and the Start menu shortcut.
   /// </summary>
   public static void Remove(string root,bool register,bool test){CheckTarget(root,test);foreach(string item in Files){string path=Path.Combine(root,item);if(File.Exists(path))File.Delete(path);}if(Directory.Exists(root)&&Directory.GetFileSystemEntries(root).Length==0)Directory.Delete(root);if(register){Registry.CurrentUser.DeleteSubKeyTree(UninstallKey,false);using(RegistryKey run=Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run",true))if(run!=null)run.DeleteValue("ZENVITIA Desktop",false);if(File.Exists(Link))File.Delete(Link);}}
+  /// <summary>
+  /// Deletes the Data folder with profiles, images and setup.log, then its parent folder only when
+  /// that is empty. Like CheckTarget, every existing ancestor is checked for a directory link first.
+  /// </summary>
+  public static void RemoveData(){
+   string full=Path.GetFullPath(Data);
+   for(var current=new DirectoryInfo(full);current!=null;current=current.Parent)if(current.Exists&&(current.Attributes&FileAttributes.ReparsePoint)!=0)throw new IOException("Datenordner darf kein Verzeichnislink sein.");
+   if(Directory.Exists(full))Directory.Delete(full,true);
+   string parent=Path.GetDirectoryName(full);
+   if(Directory.Exists(parent)&&Directory.GetFileSystemEntries(parent).Length==0)Directory.Delete(parent);
+  }
  }
  static class Setup {
   /// <summary>
@@ -173,8 +184,17 @@
    try{
     // --cleanup takes the uninstall process id and waits up to 10 seconds for it to exit; an
     // ArgumentException means it has already gone. The app's --restore run must exit with code 0
-    // within 10 seconds before files are removed.
-    if(args.Length>0&&args[0]=="--cleanup"){int parent=int.Parse(args[1]);try{if(!Process.GetProcessById(parent).WaitForExit(10000))throw new IOException("Das Deinstallationsfenster ist noch geöffnet. Bitte schließen und erneut versuchen.");}catch(ArgumentException){}InstallCore.Stop(true);string app=Path.Combine(InstallCore.Root,"ZENVITIA.Desktop.exe");if(File.Exists(app)){Process restore=Process.Start(new ProcessStartInfo(app,"--restore"){UseShellExecute=false,CreateNoWindow=true});restore.WaitForExit(10000);if(!restore.HasExited||restore.ExitCode!=0)throw new IOException("Der ursprüngliche Hintergrund konnte nicht wiederhergestellt werden.");}InstallCore.Remove(InstallCore.Root,true,false);Log("Deinstallation erfolgreich; Profile erhalten");if(!(args.Length>=3&&args[2]=="--silent"))MessageBox.Show("ZENVITIA Desktop wurde deinstalliert. Deine Profile und Bilder bleiben für eine spätere Installation erhalten.","ZENVITIA Desktop");return;}
+    // within 10 seconds before files are removed. --silent and --purge may follow the process id in
+    // any order; --purge also deletes the Data folder, logging first because Log recreates it.
+    if(args.Length>0&&args[0]=="--cleanup"){
+     int parent=int.Parse(args[1]);bool silent=Array.IndexOf(args,"--silent")>=2,purge=Array.IndexOf(args,"--purge")>=2;
+     try{if(!Process.GetProcessById(parent).WaitForExit(10000))throw new IOException("Das Deinstallationsfenster ist noch geöffnet. Bitte schließen und erneut versuchen.");}catch(ArgumentException){}
+     InstallCore.Stop(true);string app=Path.Combine(InstallCore.Root,"ZENVITIA.Desktop.exe");if(File.Exists(app)){Process restore=Process.Start(new ProcessStartInfo(app,"--restore"){UseShellExecute=false,CreateNoWindow=true});restore.WaitForExit(10000);if(!restore.HasExited||restore.ExitCode!=0)throw new IOException("Der ursprüngliche Hintergrund konnte nicht wiederhergestellt werden.");}
+     InstallCore.Remove(InstallCore.Root,true,false);
+     if(purge){Log("Deinstallation erfolgreich; Profile werden entfernt");InstallCore.RemoveData();}else Log("Deinstallation erfolgreich; Profile erhalten");
+     if(!silent)MessageBox.Show(purge?"ZENVITIA Desktop wurde deinstalliert. Deine Profile und Bilder wurden ebenfalls entfernt.":"ZENVITIA Desktop wurde deinstalliert. Deine Profile und Bilder bleiben für eine spätere Installation erhalten.","ZENVITIA Desktop");
+     return;
+    }
     // A failed check throws, so the outer catch sets exit code 1.
     if(args.Length>0&&args[0]=="--check"){Requirements.Check();return;}
     if(args.Length>0&&args[0]=="--install-no-launch"){Install();return;}
